The parameterless SetMetaData is one long body that copies live match state into the metadata object and fills the dictionary for the recording plugin at the same time. Its blocks of keys differ little from one another, and the car and arena name lookups are written out again in the public overload. That makes it hard to see which keys belong together and under what condition each is sent. Restructure it so that refreshing the metadata is separate from building the dictionary, related keys sit together, and each name lookup exists once. Keys, values, conditions and insertion order must stay exactly as they are.

The parameterless SetMetaData does two jobs in one pass. It refreshes the public metadata object from GameManager and the current mission, and it fills the string-keyed dictionary that goes to Everyplay.SetMetadata. The two are interleaved: inside the branch that copies mission values, isManiaMission and spawnInterval are added to the dictionary as soon as they are computed, while the daily challenge key is still waiting to be copied. Anyone who wants to know what is refreshed, or what is sent, has to read both at once.

The second awkwardness is repetition. Most keys take a full braced block that holds a condition and a single Add, and the only differences that matter are the comparison and the key text. Comparisons against zero, strictly above zero and strictly above one look almost the same when each one is spread over four lines, and that is exactly where a slip gets past a reader. The comments describing those rules also have to cover distant keys, such as the one saying that humanPlayers, winner and suddenDeathActivations are always sent.

The third is the name lookup. The chain from LocalizationManager through _gman.GetCar to localizationKey is written for the player's car and for the opponent, and then twice more in the public overload that takes car and level numbers. The arena chain through GetLevel and NameKey exists in both overloads. If the way a name is resolved ever changes, several lines have to change together.

I want the parameterless overload to read as a table of contents: refresh the metadata, add the groups, add contentType, hand the dictionary over. CopyMatchState takes over the refreshing, and the groups become AddCarAndArenaFields, AddMissionFields, AddScoreFields, AddMatchSetupFields, AddOutcomeFields and AddKillFields. The boundaries follow the order the keys already have, so no key has to move to join its group. That is why mines and cow meteors stay with the scores.

Insertion order deserves care even though a dictionary promises none. The plugin probably serialises whatever it enumerates, so I keep the sequence as it is instead of arguing that it cannot matter. The one place where the separation could disturb it is the mission branch, because isManiaMission and spawnInterval go in before any car key today. I therefore add both right after CopyMatchState, ahead of the first group.

Those two keys also depend on there being a mission at all. Testing missionId above zero is tempting, since missionCompleted already works that way, but the present condition is that the mission object is not null, and a mission whose id is 0 would then lose two keys. I read the mission once, pass it to CopyMatchState and test the same reference afterwards. In a quick match the reference is null, neither key goes in, and the first possible key is car, exactly as now.

For the repeated blocks I add one small helper, AddIf, which takes a condition, a key and a value. I prefer that to separate helpers for non-negative numbers, positive numbers and flags. Those would hide the threshold in a method name and force me to commit to a numeric type for every field. With the condition written at the call, the comparison stays in view and each value is converted to object just as the direct Add converts it.

The limit of AddIf is that its value argument is evaluated even when the condition is false. For a number's ToString, the literal "true" or a null deathBy that is harmless. It is not harmless for names: with car2Id at 0, the present code skips the block, whereas an eager argument would call GetCar(0) and read localizationKey from whatever comes back. So the car and arena blocks keep their ordinary if statements, and I say so in the helper's comment, because the next person will be tempted to flatten them too.

GetCarName and GetLevelName hold the two lookup chains and serve both overloads. They take an int, which is what the public overload already passes to GetCar and GetLevel, and the ids in metadata are probably plain ints as well. They check nothing themselves. The public overload looks names up without a positive-id test today, and putting one in the helper would change what it does for an id of 0. The only shift there is that the arena lookup now happens after the car name has gone into a local dictionary; if a lookup throws, the exception still escapes before SetMetadata is reached.

One oddity comes to light on the way. The intKothScore key is sent when metadata.intKothScore is zero or more, but the value added is metadata.kothScore. With kothScore at 7 and intKothScore at 3, both keys carry 7 today, and they do so afterwards too. It may well be a slip, but whatever consumes the replay data may depend on that value and its type, so correcting it is a decision of its own. I keep it and put a comment on the line so that it does not look like something the restructuring introduced. The similar pair gameTime and intGameTime is already documented as deliberate.

The score rules show that the conditions carry over. Take blueStars at 0 and redStars at -1. The present blocks test for zero or greater, so blueStars goes in as the string "0" and redStars is left out. The new calls use the same comparisons and give the same result. For the kill fields, a killStreak of 1, a massKill of 2 and headShots of 1 give only massKill and headShots, because the first two need a value above 1 and the third needs one above 0; that holds before and after.

CopyMatchState keeps the daily challenge behaviour as well: dailyChallengeNameKey is written only when CurrentDailyChallenge is not null, so an earlier value survives on the same metadata object otherwise. ClassicScene and KothScene call ResetMetaData, which probably keeps that from mattering there. Clearing fields is a different question from arranging them, particularly as other code writes into this object directly, so I do not touch it.

Comments have to follow the code. The sentence about stars, scores and the pool splits up, because the pool key now sits in another group, and the one about the always-sent strings divides between the setup and outcome groups. Each rule then stands above the method it describes. No public signature changes, so the scenes that fill metadata and call PlayLastRecording need nothing.

A test worth having compares the complete list of keys and values handed to the plugin, in order, for a mission match and for a quick match. It should include a spawn interval of 2.0 with a custom interval of 1.0 in use, which yields isManiaMission true and spawnInterval 1.0, along with unset car, helmet and level ids, negative scores, a null deathBy and the differing kothScore values. It should also confirm that no car lookup happens for an id of 0, since that is the one behaviour a careless use of AddIf would break without altering the keys. The public overload needs a Classic case with an opponent and a case in another mode without one.

@@ -223,8 +223,34 @@
     {
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
         
+		RuntimeMission currentMission = SingletonBase<MissionManager>.Instance.Mission;
+		
+		CopyMatchState(currentMission);
+		
+		// The calls below keep the keys in a fixed order.
+		if (currentMission != null)
+        {
+			dictionary.Add("isManiaMission", metadata.isManiaMission);
+			dictionary.Add("spawnInterval", metadata.spawnInterval);
+		}
+		AddCarAndArenaFields(dictionary);
+		AddMissionFields(dictionary);
+		AddScoreFields(dictionary);
+		AddMatchSetupFields(dictionary);
+		AddOutcomeFields(dictionary);
+		AddKillFields(dictionary);
+		dictionary.Add("contentType", "normal");
+		
+        Everyplay.SetMetadata(dictionary);
+    }
+
+	/// <summary>
+	/// Writes the values held by GameManager and the current mission into metadata. The mission is
+	/// null in a quick match.
+	/// </summary>
+	private void CopyMatchState(RuntimeMission currentMission)
+    {
         GameManager gameManager = SingletonBase<GameManager>.Instance;
-		RuntimeMission currentMission = SingletonBase<MissionManager>.Instance.Mission;
 		
 		metadata.footballScore1 = gameManager.footballScore1;
 		metadata.footballScore2 = gameManager.footballScore2;
@@ -244,7 +270,6 @@
 			}else{
 				metadata.isManiaMission = false;
 			}
-			dictionary.Add("isManiaMission",metadata.isManiaMission);
             if(currentMission.UseCustomSpawnInterval)
 			{
 				metadata.spawnInterval = Mathf.Min(currentMission.SpawnInterval, currentMission.CustomSpawnInterval);
@@ -253,7 +278,6 @@
 			{
 				metadata.spawnInterval = currentMission.SpawnInterval;
 			}
-			dictionary.Add("spawnInterval", metadata.spawnInterval);
 		}
 		else {
             // Without a mission, missionId 0 keeps the missionCompleted key out further down.
@@ -265,40 +289,40 @@
 		{
 			metadata.dailyChallengeNameKey = gameManager.CurrentDailyChallenge.descriptionKey;
 		}
-		
-		
-		// Ids of 0 or below mean unset; the names are localized through _gman lookups.
+    }
+
+	/// <summary>
+	/// Ids of 0 or below mean unset, and their names must not be looked up.
+	/// </summary>
+	private void AddCarAndArenaFields(Dictionary<string, object> dictionary)
+    {
 		if(metadata.car1Id > 0)
         {
-			string car = SingletonBase<LocalizationManager>.Instance.GetString(_gman.GetCar(metadata.car1Id).localizationKey);
-            dictionary.Add("car", car);
+            dictionary.Add("car", GetCarName(metadata.car1Id));
             dictionary.Add("car1Id", metadata.car1Id.ToString());
 		}
 
 		if(metadata.car2Id > 0)
         {
-            string opponent = SingletonBase<LocalizationManager>.Instance.GetString(_gman.GetCar(metadata.car2Id).localizationKey);
-			dictionary.Add("opponent", opponent);
+			dictionary.Add("opponent", GetCarName(metadata.car2Id));
 			dictionary.Add("car2Id", metadata.car2Id.ToString());
 		}
 		
-		if(metadata.helmet1Id > 0)
-        {
-			dictionary.Add("helmet1Id", metadata.helmet1Id.ToString());
-		}
-
-		if(metadata.helmet2Id > 0)
-        {
-			dictionary.Add("helmet2Id", metadata.helmet2Id.ToString());
-		}
+		AddIf(dictionary, metadata.helmet1Id > 0, "helmet1Id", metadata.helmet1Id.ToString());
+		AddIf(dictionary, metadata.helmet2Id > 0, "helmet2Id", metadata.helmet2Id.ToString());
 		
 		if(metadata.levelId > 0)
         {
-			string arena = SingletonBase<LocalizationManager>.Instance.GetString(_gman.GetLevel(metadata.levelId).NameKey);
-            dictionary.Add("arena", arena);
+            dictionary.Add("arena", GetLevelName(metadata.levelId));
             dictionary.Add("levelId", metadata.levelId.ToString());
 		}
-		
+    }
+
+	/// <summary>
+	/// missionId is always sent; the other mission and daily challenge keys only when they are set.
+	/// </summary>
+	private void AddMissionFields(Dictionary<string, object> dictionary)
+    {
 		dictionary.Add("missionId", metadata.missionId.ToString());
 		
 		if (metadata.missionId > 0) {
@@ -322,28 +346,19 @@
             dictionary.Add("daily_challenge", SingletonBase<LocalizationManager>.Instance.GetString(metadata.dailyChallengeNameKey));
             dictionary.Add("dailyChallengeKey", metadata.dailyChallengeNameKey);
         }
-
-		// Star, score and pool fields are sent only when zero or greater, so a negative value
-		// leaves the key out.
-		if (metadata.blueStars >= 0)
-        {
-            dictionary.Add("blueStars", metadata.blueStars.ToString());
-        }
-		
-		if (metadata.redStars >= 0)
-        {
-            dictionary.Add("redStars", metadata.redStars.ToString());
-        }
-		
-		if (metadata.kothScore >= 0)
-        {
-            dictionary.Add("kothScore", metadata.kothScore);
-        }
-        
-        if (metadata.intKothScore >= 0)
-        {
-            dictionary.Add("intKothScore", metadata.kothScore);
-        }
+    }
+
+	/// <summary>
+	/// Stars, scores and field hazards. Star and score fields are sent only when zero or greater,
+	/// so a negative value leaves the key out.
+	/// </summary>
+	private void AddScoreFields(Dictionary<string, object> dictionary)
+    {
+		AddIf(dictionary, metadata.blueStars >= 0, "blueStars", metadata.blueStars.ToString());
+		AddIf(dictionary, metadata.redStars >= 0, "redStars", metadata.redStars.ToString());
+		AddIf(dictionary, metadata.kothScore >= 0, "kothScore", metadata.kothScore);
+		// The intKothScore key carries kothScore; the intKothScore field only decides if it is sent.
+		AddIf(dictionary, metadata.intKothScore >= 0, "intKothScore", metadata.kothScore);
 		
 		if (metadata.minesOnField > 0)
         {
@@ -351,22 +366,16 @@
 			dictionary.Add("minesExploded", metadata.minesExploded);
         }
 
-		if (metadata.cowMeteors)
-        {
-            dictionary.Add("cowMeteors", "true");			
-        }
-		
-		if (metadata.footballScore1 >= 0)
-        {
-            dictionary.Add("footballScore1", metadata.footballScore1.ToString());			
-        }
-		
-		if (metadata.footballScore2 >= 0)
-        {
-            dictionary.Add("footballScore2", metadata.footballScore2.ToString());			
-        }
-		
-		// humanPlayers, winner and suddenDeathActivations are always sent, as strings.
+		AddIf(dictionary, metadata.cowMeteors, "cowMeteors", "true");
+		AddIf(dictionary, metadata.footballScore1 >= 0, "footballScore1", metadata.footballScore1.ToString());
+		AddIf(dictionary, metadata.footballScore2 >= 0, "footballScore2", metadata.footballScore2.ToString());
+    }
+
+	/// <summary>
+	/// humanPlayers is always sent, as a string; missionPool only when zero or greater.
+	/// </summary>
+	private void AddMatchSetupFields(Dictionary<string, object> dictionary)
+    {
 		dictionary.Add("humanPlayers", metadata.humanPlayers.ToString());
 		
 		// Game modes other than these three add no gameMode key.
@@ -383,72 +392,66 @@
         	dictionary.Add("gameMode", "Football");
 		}
 		
-		if (metadata.headlightsOn)
-        {
-            dictionary.Add("headlightsOn", "true");
-        }
-		
-		if (metadata.outsideScreen)
-        {
-            dictionary.Add("outsideScreen", "true");
-        }
-		
-		if (metadata.missionPool >= 0)
-        {
-            dictionary.Add("missionPool", metadata.missionPool.ToString());
-        }
-		
+		AddIf(dictionary, metadata.headlightsOn, "headlightsOn", "true");
+		AddIf(dictionary, metadata.outsideScreen, "outsideScreen", "true");
+		AddIf(dictionary, metadata.missionPool >= 0, "missionPool", metadata.missionPool.ToString());
+    }
+
+	/// <summary>
+	/// How the match went. winner and suddenDeathActivations are always sent, as strings.
+	/// </summary>
+	private void AddOutcomeFields(Dictionary<string, object> dictionary)
+    {
 		dictionary.Add("winner", metadata.winner.ToString());
-		
-		if (metadata.deathBy != null)
-        {
-            dictionary.Add("deathBy", metadata.deathBy);
-        }
-		
+		AddIf(dictionary, metadata.deathBy != null, "deathBy", metadata.deathBy);
         dictionary.Add("suddenDeathActivations", metadata.suddenDeathActivations.ToString());
-        
-		if (metadata.helmetInsideCar)
-        {
-            dictionary.Add("helmetInsideCar", "true");
-        }
-		
-		if (metadata.gotToParadiseIsland)
-        {
-            dictionary.Add("gotToParadiseIsland", "true");
-        }
+		AddIf(dictionary, metadata.helmetInsideCar, "helmetInsideCar", "true");
+		AddIf(dictionary, metadata.gotToParadiseIsland, "gotToParadiseIsland", "true");
 		
         dictionary.Add("asteroidsFallen", metadata.asteroidsFallen);
 		dictionary.Add("wheelsLost", metadata.wheelsLost);
 		
 		// The game time is sent under both gameTime and intGameTime, and only when it is positive.
-		if(metadata.gameTime > 0){
-			dictionary.Add("gameTime", metadata.gameTime);
-		}
-
-        if (metadata.gameTime > 0)
-        {
-            dictionary.Add("intGameTime", metadata.gameTime);
-        }
-        
-        // killStreak and massKill are sent only above 1, headShots only above 0.
-        if (metadata.killStreak > 1)
-        {
-			dictionary.Add("killStreak", metadata.killStreak);
-		}
-
-		if (metadata.massKill > 1)
-        {
-			dictionary.Add("massKill", metadata.massKill);
-		}
-
-		if (metadata.headShots > 0)
-        {
-			dictionary.Add("headShots", metadata.headShots);
-		}
-		
-		dictionary.Add("contentType", "normal");
-		
-        Everyplay.SetMetadata(dictionary);
+		AddIf(dictionary, metadata.gameTime > 0, "gameTime", metadata.gameTime);
+		AddIf(dictionary, metadata.gameTime > 0, "intGameTime", metadata.gameTime);
+    }
+
+	/// <summary>
+	/// killStreak and massKill are sent only above 1, headShots only above 0.
+	/// </summary>
+	private void AddKillFields(Dictionary<string, object> dictionary)
+    {
+		AddIf(dictionary, metadata.killStreak > 1, "killStreak", metadata.killStreak);
+		AddIf(dictionary, metadata.massKill > 1, "massKill", metadata.massKill);
+		AddIf(dictionary, metadata.headShots > 0, "headShots", metadata.headShots);
+    }
+
+	/// <summary>
+	/// Adds the key only when the condition holds. The value is evaluated either way, so lookups
+	/// that need a valid id belong inside an ordinary if instead.
+	/// </summary>
+	private static void AddIf(Dictionary<string, object> dictionary, bool condition, string key, object value)
+    {
+		if (condition)
+        {
+			dictionary.Add(key, value);
+		}
+    }
+
+	/// <summary>
+	/// Localized car name; the id is not checked here.
+	/// </summary>
+	private string GetCarName(int carId)
+    {
+		return SingletonBase<LocalizationManager>.Instance.GetString(_gman.GetCar(carId).localizationKey);
+    }
+
+	/// <summary>
+	/// Localized arena name; the id is not checked here.
+	/// </summary>
+	private string GetLevelName(int levelId)
+    {
+		return SingletonBase<LocalizationManager>.Instance.GetString(_gman.GetLevel(levelId).NameKey);
     }
 
     /// <summary>
@@ -459,17 +462,13 @@
     {
         if (IsEnabled)
         {
-            string car = SingletonBase<LocalizationManager>.Instance.GetString(_gman.GetCar(p1Car).localizationKey);
-            string arena = SingletonBase<LocalizationManager>.Instance.GetString(_gman.GetLevel(level).NameKey);
-
             Dictionary<string, object> dictionary = new Dictionary<string,object>();
-            dictionary.Add("car", car);
-            dictionary.Add("arena", arena);
+            dictionary.Add("car", GetCarName(p1Car));
+            dictionary.Add("arena", GetLevelName(level));
 
             if (SingletonBase<MatchSettings>.Instance.gameMode == Utils.GameMode.Classic)
             {
-                string opponent = SingletonBase<LocalizationManager>.Instance.GetString(_gman.GetCar(p2Car).localizationKey);
-                dictionary.Add("opponent", opponent);
+                dictionary.Add("opponent", GetCarName(p2Car));
             }
 
             Everyplay.SetMetadata(dictionary);
